A customer record has no place for attributes beyond its fixed fields, yet callers already assign `WeitereFelder` (for example "a=1") and expect it to survive a round trip and to be covered by the checksum. That currently does not even compile.

The record should carry free-form name=value extras over the wire and include them in the checksum. Callers should be able to read, set and remove single entries. Peers that do not yet send the extras must still deserialize, and records without extras must keep exactly the checksum they have today.

Today the record is a fixed set of twenty-one members. The serialization constructor asks `SerializationInfo` for each one by exact name through `GetInt32`, `GetDateTime` and `GetString`, and `GetObjectData` writes the same names back. `CalculateChecksum` concatenates the ten-digit `Datensatznummer`, the two dates formatted as "dd.MM.yyyy HH:mm:ss" in de-ch, and the sixteen string properties from `Kundennummer` to `Passwort`. It then stores the Base64 SHA-1 of the UTF-8 bytes. There is nowhere to put an attribute the record was not designed for. The program already treats the record as if there were: a caller assigns `WeitereFelder = "a=1"`, computes the checksum and round-trips the object. That assignment has nothing to bind to.

The obvious alternative is to add one more `m_s…` field for every attribute somebody needs. That repeats the same work in the declarations, both serialization lists, the property block and the checksum, and it changes the wire form every time. A single free-form text field is better. It holds pairs written as "name=value" and joined by ';', and the caller's "a=1" already fits that shape. The record stays one string wide on the wire, and new attributes cost nothing in this class.

The hard constraint is compatibility, in two directions. An older peer that receives the record runs a constructor that only asks for the names it knows. An extra "m_sWeitereFelder" entry in the `SerializationInfo` is simply never requested, so sending it is harmless. The other direction is the problem. A newer reader that receives a record from an older sender would throw if it called `info.GetString( "m_sWeitereFelder" )`, because that lookup requires the name to be present. So the constructor must not request the entry. It walks the `SerializationInfo` entries with `foreach` over `SerializationEntry`, takes the value as a string when the name matches, and otherwise leaves the field null. `SerializationEntry` lives in `System.Runtime.Serialization`, which is already imported, so no new using is needed.

The checksum is the other stored thing that must not move. Checksums computed on either side are compared, so changing the text for existing records would make every stored checksum disagree. The existing rule helps here: `StringBuilder.Append` of a null string adds nothing, just as an empty one does. If `WeitereFelder` is appended last, after `Passwort`, then a record without extras hashes exactly as before. Placing it anywhere earlier would be just as neutral for null, but the header comment promises "every string field in declaration order". So I declare `m_sWeitereFelder` right after `m_sPasswort` and append it in the same position, which keeps that sentence true.

Take a record with `Datensatznummer` 11, `Erstellungsdatum` 1 June 2020 08:00:00, `Mutationsdatum` left at `DateTime.MinValue`, `Benutzername` "muster", `Passwort` "geheim" and every other string null. Under the present lines the hash text is "0000000011", then "01.06.2020 08:00:00", then "01.01.0001 00:00:00", then "mustergeheim". Under the new lines, with `WeitereFelder` null, the text is identical, so the Base64 result is identical. With `WeitereFelder` set to "a=1" the text ends in "mustergeheima=1" and the checksum differs. That is the point: the extras are now covered.

The same record also shows why serialization must carry the field. The caller computes the checksum on the sender with "a=1", round-trips the object, and recomputes on the received copy. If the field did not travel, the recomputed text would stop at "mustergeheim" and the two checksums would disagree. With the field written in `GetObjectData` and read in the constructor, both sides hash the same text. The received `m_sChecksumme` is still taken as sent, not recomputed, just as it is today.

A raw string property alone would push parsing onto every caller, so I add two methods for single entries. `GetWeiteresFeld` splits on ';' and, for each pair, takes the part before the first '=' as the name. It compares names ordinally and returns everything after that '='. Values may therefore contain '=', and a missing name gives null. `SetWeiteresFeld` rebuilds the text. An existing entry keeps its position with the new value, and a name not yet present is appended at the end. A null value removes every entry with that name. Later duplicates of a name that is being set are dropped, and so are empty segments such as the gap in "a=1;;b=2". When nothing remains, the field becomes null rather than "", which hashes the same and keeps the record looking like one that never had extras.

Because order matters to the hash, positions must be stable. Replacing a value in place rather than moving the entry to the end means that changing "a" in "a=1;b=2" to 5 gives "a=5;b=2", not "b=2;a=5". Adding "c" with "x" then gives "a=5;b=2;c=x". Removing "b" gives "a=5;c=x". Two records that went through the same sequence of calls therefore produce the same text and the same checksum.

The separator characters are what make the format ambiguous. A name must be non-empty and contain neither ';' nor '='. A value must not contain ';'. A small private check throws `ArgumentException` with the parameter name when the name rules are broken, and `SetWeiteresFeld` throws it itself for a value containing ';'. I do not try to escape the characters. The raw property still accepts any text, and escaping would make the stored string differ from what callers like the "a=1" one assign directly. The two characters are private constants next to the field, so the parser and the builder cannot drift apart.

Checksum staleness stays as it is for every other setter. Neither `WeitereFelder` nor `SetWeiteresFeld` recomputes `m_sChecksumme`, which matches the documented rule that the stored checksum changes only when `CalculateChecksum` runs or `Checksumme` is assigned. I say so in the method comment so nobody expects otherwise.

Several comments become false and need fixing. The file header says the constructor and `GetObjectData` must list the same names because each is looked up by name. That now has one exception, and I name it. The constructor comment says a missing name throws, so I add that `m_sWeitereFelder` is searched for instead. `GetObjectData` says it writes all 21 fields; it now writes 22. Its advice about adding fields gets a note that a field older peers do not send must be read optionally. The `CalculateChecksum` summary says sixteen string fields; it becomes seventeen, and it now explains why a record without extras keeps its old checksum.

Nothing existing changes behaviour. `DebitorId` stays out of the hash. The assignment of `DebitorId = 99` after taking a checksum still leaves `Checksumme` equal, and changing `Passwort` affects the hash exactly as before. The names, order and types of the existing serialized entries are untouched.

Tests should pin the compatibility claims first. One test hashes a record with `WeitereFelder` null and compares the result with the same record hashed with it set to "". It should also compare against a hard-coded checksum taken from the current scheme. Another builds a `SerializationInfo` without "m_sWeitereFelder" and checks that the constructor succeeds with the field null. The round trip with "a=1" must give equal checksums after recomputation. For the helpers, tests should cover in-place replacement, appending, removal by null, a value containing '=' read back intact, and the `ArgumentException` for a ';' in a value or an empty name.

@@ -2,10 +2,11 @@
  * Holds one customer record as string fields plus an id, a record number and two dates, serializes
  * it under names equal to its field names, and computes a Base64 SHA-1 checksum over it.
  * GetObjectData and the serialization constructor must list the same names, because the reader
- * looks each one up by name. CalculateChecksum follows the same scheme as ssArtikelData: a
- * ten-digit record number, second-precision dates in a fixed culture, then every string field in
- * declaration order with no separators, hashed as UTF-8. The stored checksum changes only when
- * CalculateChecksum runs or the Checksumme property is assigned.
+ * looks each one up by name. The one exception is m_sWeitereFelder, which older senders do not
+ * write and which is therefore optional on read. CalculateChecksum follows the same scheme as
+ * ssArtikelData: a ten-digit record number, second-precision dates in a fixed culture, then every
+ * string field in declaration order with no separators, hashed as UTF-8. The stored checksum
+ * changes only when CalculateChecksum runs or the Checksumme property is assigned.
  */
 using System;
 using System.Text;
@@ -48,6 +49,15 @@
         string     m_sBenutzername;
         string     m_sPasswort;
         /// <summary>
+        /// Extra attributes as "name=value" pairs joined by ';'. Optional on the wire and hashed
+        /// last, so null or empty leaves the checksum text as it was before this field existed.
+        /// </summary>
+        string     m_sWeitereFelder;
+
+        const char WeitereFelderTrenner   = ';';
+        const char WeitereFelderZuweisung = '=';
+
+        /// <summary>
         /// Holds the 28-character Base64 SHA-1 text set by CalculateChecksum, by the property or by
         /// deserialization. It is never hashed itself.
         /// </summary>
@@ -71,7 +81,8 @@
         public ssDebitorData( SerializationInfo info, StreamingContext context )
         {
             // Each lookup is by exact name. If the sender left one out, SerializationInfo throws
-            // and the object is not built.
+            // and the object is not built. m_sWeitereFelder is the exception and is searched for
+            // further down.
             m_iDebitorId            = info.GetInt32( "m_iDebitorId" );
             m_iDatensatznummer      = info.GetInt32( "m_iDatensatznummer" );
             m_dErstellungsdatum     = info.GetDateTime( "m_dErstellungsdatum" );
@@ -92,6 +103,16 @@
             m_sVersandart           = info.GetString( "m_sVersandart" );
             m_sBenutzername         = info.GetString( "m_sBenutzername" );
             m_sPasswort             = info.GetString( "m_sPasswort" );
+            // Older senders do not write m_sWeitereFelder, so it is searched for instead of
+            // requested; when it is absent the field stays null and hashes as before.
+            foreach( SerializationEntry entry in info )
+            {
+                if( entry.Name == "m_sWeitereFelder" )
+                {
+                    m_sWeitereFelder = entry.Value as string;
+                    break;
+                }
+            }
             // The checksum is taken as received, not recomputed.
             m_sChecksumme           = info.GetString( "m_sChecksumme" );
         }
@@ -106,8 +127,9 @@
         //
         public void GetObjectData( SerializationInfo info, StreamingContext context )
         {
-            // Writes all 21 fields. Adding a field means adding it here and in the constructor,
-            // and also in CalculateChecksum if the hash should cover it.
+            // Writes all 22 fields. Adding a field means adding it here and in the constructor,
+            // and also in CalculateChecksum if the hash should cover it. A field that older peers
+            // do not send must be read optionally in the constructor, as m_sWeitereFelder is.
             info.AddValue( "m_iDebitorId",       m_iDebitorId );
             info.AddValue( "m_iDatensatznummer", m_iDatensatznummer );
             info.AddValue( "m_dErstellungsdatum", m_dErstellungsdatum );
@@ -128,6 +150,7 @@
             info.AddValue( "m_sVersandart",      m_sVersandart );
             info.AddValue( "m_sBenutzername",    m_sBenutzername );
             info.AddValue( "m_sPasswort",        m_sPasswort );
+            info.AddValue( "m_sWeitereFelder",   m_sWeitereFelder );
             info.AddValue( "m_sChecksumme",      m_sChecksumme );
         }
 
@@ -239,6 +262,15 @@
             get { return m_sPasswort; }
             set { m_sPasswort = value; }
         }
+        /// <summary>
+        /// Free-form extra attributes as "name=value" pairs joined by ';', for example "a=1;b=2".
+        /// Assigned as is; GetWeiteresFeld and SetWeiteresFeld work on single entries.
+        /// </summary>
+        public string WeitereFelder
+        {
+            get { return m_sWeitereFelder; }
+            set { m_sWeitereFelder = value; }
+        }
         public string Checksumme
         {
             get { return m_sChecksumme; }
@@ -250,9 +282,10 @@
         #region public members
 
         /// <summary>
-        /// Builds the hash text from Datensatznummer, both dates and the sixteen string fields in
+        /// Builds the hash text from Datensatznummer, both dates and the seventeen string fields in
         /// declaration order, then stores the Base64 SHA-1 of its UTF-8 bytes. DebitorId is not
-        /// included. A null string adds nothing, exactly like an empty one.
+        /// included. A null string adds nothing, exactly like an empty one, so a record without
+        /// WeitereFelder keeps the checksum it had before that field existed.
         /// </summary>
         public void CalculateChecksum()
         {
@@ -284,6 +317,9 @@
             stringBuilder.Append( Versandart );
             stringBuilder.Append( Benutzername );
             stringBuilder.Append( Passwort );
+            // Appended last on purpose: null or empty adds nothing, so existing checksums stay
+            // valid for records that carry no extra attributes.
+            stringBuilder.Append( WeitereFelder );
 
             // A fresh SHA-1 provider is created per call. ComputeHash returns 20 bytes, which
             // Base64 renders as 28 characters.
@@ -296,6 +332,83 @@
             myHashAlgorithm = null;
         }
 
+        /// <summary>
+        /// Returns the value stored under name in WeitereFelder, or null when there is no such
+        /// entry. Names compare ordinally; the value is everything after the first '='.
+        /// </summary>
+        public string GetWeiteresFeld( string name )
+        {
+            CheckWeiteresFeldName( name );
+            if( m_sWeitereFelder == null )
+            {
+                return null;
+            }
+            foreach( string pair in m_sWeitereFelder.Split( WeitereFelderTrenner ) )
+            {
+                int index = pair.IndexOf( WeitereFelderZuweisung );
+                if( index >= 0 && string.Equals( pair.Substring( 0, index ), name, StringComparison.Ordinal ) )
+                {
+                    return pair.Substring( index + 1 );
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores value under name in WeitereFelder. An existing entry keeps its place, a new one
+        /// is appended, and a null value removes the entry. Empty segments and later entries with
+        /// the same name are dropped. Like the other setters this leaves Checksumme stale.
+        /// </summary>
+        public void SetWeiteresFeld( string name, string value )
+        {
+            CheckWeiteresFeldName( name );
+            if( value != null && value.IndexOf( WeitereFelderTrenner ) >= 0 )
+            {
+                throw new ArgumentException( "The value must not contain ';'.", "value" );
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            bool bFound = false;
+            string[] pairs = m_sWeitereFelder == null ? new string[0] : m_sWeitereFelder.Split( WeitereFelderTrenner );
+
+            foreach( string pair in pairs )
+            {
+                int index = pair.IndexOf( WeitereFelderZuweisung );
+                bool bMatch = index >= 0 && string.Equals( pair.Substring( 0, index ), name, StringComparison.Ordinal );
+                if( pair.Length == 0 || ( bMatch && ( bFound || value == null ) ) )
+                {
+                    continue;
+                }
+                AppendWeiteresFeld( stringBuilder, bMatch ? name + WeitereFelderZuweisung + value : pair );
+                bFound = bFound || bMatch;
+            }
+            if( value != null && !bFound )
+            {
+                AppendWeiteresFeld( stringBuilder, name + WeitereFelderZuweisung + value );
+            }
+
+            m_sWeitereFelder = stringBuilder.Length > 0 ? stringBuilder.ToString() : null;
+        }
+
+        private static void AppendWeiteresFeld( StringBuilder stringBuilder, string pair )
+        {
+            if( stringBuilder.Length > 0 )
+            {
+                stringBuilder.Append( WeitereFelderTrenner );
+            }
+            stringBuilder.Append( pair );
+        }
+
+        private static void CheckWeiteresFeldName( string name )
+        {
+            if( name == null || name.Length == 0
+                || name.IndexOf( WeitereFelderTrenner ) >= 0
+                || name.IndexOf( WeitereFelderZuweisung ) >= 0 )
+            {
+                throw new ArgumentException( "The name must be non-empty and contain neither ';' nor '='.", "name" );
+            }
+        }
+
         #endregion
     }
 }
